The privacy policy dialog does not end cleanly once the user has answered it. A second tap on one of its buttons while it is still closing raises an exception. Closing also dismisses whichever popup is on top, which may not be the policy dialog, and it fails when no popup is open any more. An acceptance is stored only after closing has succeeded, so it can be lost. The first answer should count and later ones be ignored, only the policy dialog should close, its already being gone should be harmless, and an acceptance should be kept as soon as it is given.

The dialog is a question with one answer, and the code after the answer assumes that nothing else happens until the dialog is off the screen. The button handler calls SetResult on the completion source, the method wakes up from PageClosedTask, PopAsync takes a popup off the stack, and only then is the accepted version written. Each of these steps is fragile when the user or another part of the app acts in the meantime.

The handler is the most direct problem. A TaskCompletionSource accepts one result, and SetResult throws InvalidOperationException when a result is already there. The handler stays attached, and the closing animation is configured with a DurationOut of 200, so the buttons can probably still receive a tap while the dialog shrinks away. Take a user who taps decline and then accept in quick succession. Today the first tap completes the task with false and the second one throws inside an event handler, where nothing in this code catches it. With TrySetResult the second call returns false, the exception does not occur, and the answer remains the decline.

I considered detaching the handler after the first answer. That needs a named handler or a stored delegate, and it only moves the rule "first answer wins" away from the object that already enforces it. TrySetResult states the rule in one word at the point where it matters. Disabling the buttons would belong in the popup itself and would still leave this handler trusting its caller.

The second problem is PopAsync. It takes no page argument and removes the top of the popup stack, while the method means one particular dialog, popupDlg. Suppose the stack holds the policy dialog with some other popup above it when the answer arrives. PopAsync closes the other popup and leaves the policy dialog standing, already answered, and the next tap on it runs into the SetResult exception. RemovePageAsync from the same navigation service takes the page to remove, so with the same stack the policy dialog goes and the other popup stays.

RemovePageAsync has its own precondition: the page has to be on the stack. If something else clears the popups between the answer and the closing, asking for a missing page is an error, just as PopAsync is an error on an empty stack. The dialog being gone is exactly the state I want, so I look it up in PopupStack first and return when it is not there. The lookup uses Contains from System.Linq, hence the new import. I put this in a small private method, CloseDialog, because the check and the removal form one operation and CheckPrivacyPolicy reads better without it.

The third problem is the order. AcceptedPrivacyPolicyVersion is written only after the closing await has finished. If closing throws, or the app is stopped during the animation, the user has accepted but the setting still holds the old value. With a stored version of 0 and a current version of 1, an accept followed by a failed close leaves 0 today, so the user would be asked again. Writing the version right after the answer leaves 1 in that case. Should closing still throw for some other reason, that exception continues to reach the caller; I do not want to hide it.

The result for callers keeps its meaning. I compute accepted as !showAsInfo && accept, the same condition that now guards the write and the true result, and return it at the end. The login view model awaits the call without arguments and uses the returned value; the settings view model passes true and ignores the result. Info mode therefore still stores nothing and returns false, even if the popup reports true when it is closed. The documentation of the return value does not mention that, so I state it there along with the rule about the first answer.

One case stays outside this change: if other code takes the dialog away before any button is pressed, nothing here supplies an answer, and whether the dialog base does so still has to be checked. I would rather not guess a decline from a disappearing event, since a page may also disappear when it is merely covered.

Tests should pin down four things: two answers in a row yield the first one without an exception; with another popup on top, only the policy dialog leaves the stack; a dialog already off the stack does not make the call fail; and after an accept the version is stored before closing begins, while info mode never stores it. The static navigation instance probably needs a substitute for this, and a quick double tap on a device is a useful manual check.

@@ -2,6 +2,7 @@
 using MobileApp.Page.Dialogs;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Services;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -15,7 +16,10 @@
         /// Shows the jalrotor privacy policy.
         /// </summary>
         /// <param name="showAsInfo">If true, the tracking service won't be enabled and the user won't be asked to accept. Closing the popup just closes the popup.</param>
-        /// <returns>True, if acceptance is not required or the user accepted the policy.</returns>
+        /// <returns>True, if acceptance is not required or the user accepted the policy. Always false, if <paramref name="showAsInfo"/> is true.</returns>
+        /// <remarks>
+        /// Only the first answer of the user counts. An acceptance is stored before the popup closes.
+        /// </remarks>
         public static async Task<bool> CheckPrivacyPolicy(bool showAsInfo = false)
         {
             // The checks are skipped in info mode, so the popup is always shown then.
@@ -55,7 +59,9 @@
 
             popup.ButtonEventHandler += (sender, acceptIt) =>
             {
-                popupDlg.PageClosedTaskCompletionSource.SetResult(acceptIt);
+                // The buttons can still be tapped while the popup is closing. The first answer
+                // counts, any further one is ignored.
+                popupDlg.PageClosedTaskCompletionSource.TrySetResult(acceptIt);
             };
 
             // Open Popup
@@ -64,17 +70,34 @@
             //Wait for user
             var accept = await popupDlg.PageClosedTask;
 
+            // Info mode never records acceptance and always returns false.
+            var accepted = !showAsInfo && accept;
+
+            // Store the acceptance before closing, so it isn't lost if closing fails or the app
+            // is stopped during the animation.
+            if (accepted)
+                AppSettings.AcceptedPrivacyPolicyVersion = CurrentPrivacyPolicyVersion;
+
             //Close Popup
-            await PopupNavigation.Instance.PopAsync();
+            await CloseDialog(popupDlg);
 
-            // Info mode never records acceptance and always returns false.
-            if (!showAsInfo && accept)
-            {
-                AppSettings.AcceptedPrivacyPolicyVersion = CurrentPrivacyPolicyVersion;
-                return true;
-            }
+            return accepted;
+        }
 
-            return false;
+        /// <summary>
+        /// Closes the given dialog and leaves all other open popups alone.
+        /// </summary>
+        /// <param name="dialog">The dialog to close. Nothing happens, if it isn't open anymore.</param>
+        private static async Task CloseDialog(AlertDialogBase<bool> dialog)
+        {
+            var navigation = PopupNavigation.Instance;
+
+            // Removing a page which is not on the stack would throw.
+            if (!navigation.PopupStack.Contains(dialog))
+                return;
+
+            // PopAsync would close the topmost popup, which isn't necessarily this dialog.
+            await navigation.RemovePageAsync(dialog);
         }
     }
 }
